Sound and the mute button can drift apart from what the player is doing. Once sound has been restored while the mute button is still disabled, arriving at forward 1X silences playback, and picking another speed leaves the sound on. After an audio reset, the first click on the mute button can do nothing. We want forward 1X to always give sound unless the user muted it by hand, every other speed chosen by a click to be silent, and the mute button to act on the state the player really has. Changing speed by key must still leave the audio alone.

The audio state lives in three places: the `_IsAudioMute` field, the look and enabled state of `btnMute`, and the `IsSpecial` flag on that button. `btnMute_Click` handles both a real click on the mute button and the audio rule that follows a speed change. Its enabling branch is written as a toggle in both cases. A toggle is right for a click, but a speed change wants a definite result, and the toggle only gives it when the recorded state happens to be the opposite beforehand.

`SetAudioStatus` is where that assumption breaks. It restores sound when audio is muted, the button is disabled and the mute is not marked special. It sets `_IsAudioMute` to false but leaves the button disabled and `IsSpecial` false. That combination, sound on with a disabled button, is one the speed rule does not expect in either of its branches.

Take the enabling branch first. Say a 2X click has muted the audio, so `_IsAudioMute` is true, `IsSpecial` is false and the button is disabled. `SetAudioStatus` then makes `_IsAudioMute` false. If a slow-play click now arrives at "1X" with the play button showing Pause, the present code calls `MuteAudioControl(!_IsAudioMute)`, which is `MuteAudioControl(true)`. Playback goes silent at exactly the speed that should have sound, and `IsSpecial` becomes true, so the accident is then treated as a mute the user made.

The other branch fails from the same starting point. A click to 4X meets `if (!btnMute.IsEnabled) return;`, which takes a disabled button as proof that audio is already muted. Here it is not, so sound carries on at 4X. The fix has to look at the recorded mute state as well as the button.

`ResetAudioStatus` drifts the other way. It sends the command and changes the button's look, but never records the result. With `_IsAudioMute` false, a reset to true silences the player and shows Mute. A click on the button then computes `!false` and sends true once more, so nothing audible happens and a second click is needed. This matters in practice, since the event tree code requests a muted reset and the playback source code requests an unmuted one.

I could patch each symptom with another condition inside `btnMute_Click`, but the real fault is that one method mixes a toggle with a rule. I prefer to separate them: a hand toggle for the mute button and a speed rule that sets a definite state. The three speed handlers can call the speed rule directly. `btnMute_Click` stays and still chooses by the sender's `Type`, because the live view code calls it too and must keep working.

Both paths, the restore and the reset should go through one small method that sends the command, records `_IsAudioMute` and updates the button's look. That way no route can tell the device one thing and remember another. It also drops the special mark whenever sound comes on, because a mute made by hand no longer exists at that point.

That gives `IsSpecial` a narrower meaning on this button. Today it becomes true after any pass through the enabling branch, including one where a speed change turned the sound on. I want it to mean that the user muted by hand. The speed rule at 1X then keeps silence only if audio is muted and the mark is set. Any code elsewhere that reads this flag on `btnMute` has to be checked against the narrower meaning, though the speed buttons' own flags are untouched.

With the new rule, the first example ends differently. At forward 1X with `_IsAudioMute` false and `IsSpecial` false, it enables the button and sends false, so sound stays on. In the 4X case, the early return needs both a muted state and a disabled button. Since audio is on, the rule sends true and keeps the button disabled. In the reset example, `_IsAudioMute` is already true when the user clicks, so the first click sends false and brings the sound back.

A real hand mute has to survive. If the user mutes at 1X, `_IsAudioMute` and `IsSpecial` are both true. Moving to 2X sends no new mute command and disables the button, leaving the mark alone. Returning to 1X enables the button and returns before sound is turned on. That matches what the user gets now. If the mute came from the speed rule, the mark is explicitly cleared, so it can never pass for the user's choice on the way back.

The speed warning needs care. At present it forces `_IsAudioMute` to true so that the toggle always unmutes. In the hand toggle I express that directly: the result is muted only when audio is on and there is no warning. The speed rule needs no such trick, because forward 1X always turns sound on and clears the warning unless a hand mute is in force. One small consequence is that arriving at 1X with sound already on now clears a pending warning too, where the special mark used to cause an early return. The sound is on, so that seems correct.

I leave some neighbouring behaviour alone. `MemoryMaxWorkingSet` still runs when a toolbar action ends muted, and `SetAudioStatus` still neither clears the warning nor enables the button. Speeds from keys, which reach `btnSlowPlay_Click` as a boxed `Speed`, still skip the audio rule because the `sender is Button` test stays. Frame steps still pass through the rule, and whether they count as normal play still depends on the play button and the speed text.

Recording the reset has a side effect on the restore. A muted reset that arrives while the button is disabled now counts as a mute `SetAudioStatus` may undo, unless the user muted by hand. Before, that depended on whatever `_IsAudioMute` held earlier. I accept this because the restore already treats a muted state with a disabled button as its cue, and now that state is true to the device. How often the playback time code asks for a restore is probably worth a check when trying it out.

Tests should pin the sequences more than single calls: a 2X mute, a restore, then 1X must send false; the same start followed by 4X must send true; a muted reset followed by one click must send false. A hand mute carried through 2X and back to 1X must stay silent with the button enabled, while a speed mute over the same route must end with sound. A slow speed passed as a boxed value should send no audio command at all. The class comment names `btnMute_Click` as the step after speed clicks, so it has to be brought in line as well.

@@ -6,9 +6,11 @@
  * and GetSpeedText. They then send a command through SDKShell for the device selected in the play
  * view. Each speed button clears the IsSpecial flag on the others and sets its own, so a repeated
  * click on the same button steps the speed, while a click on another button restarts from that
- * button's default. Speed clicks then run btnMute_Click, which enables the mute button only at
- * forward 1X playback and mutes and disables it at other speeds. Child windows disable their
- * toolbar button while open, bind metadata when they load and release it when they close.
+ * button's default. Speed clicks then run UpdateAudioForSpeed, which gives sound and enables the
+ * mute button only at forward 1X playback and mutes and disables it at other speeds; a mute made
+ * by hand is kept. Every audio change goes through SetAudioMute, so the device, _IsAudioMute and
+ * the mute button stay in step. Child windows disable their toolbar button while open, bind
+ * metadata when they load and release it when they close.
  */
 using System;
 using System.Windows;
@@ -89,9 +91,8 @@
             // it continues from the shown speed.
             SpecialPlayerButtons(false, false, false);
             btnDecreSpeed.IsSpecial = true;
-            // Passes this speed button as sender, so btnMute_Click takes its speed-driven path
-            // rather than the manual toggle.
-            btnMute_Click(sender, e);
+            // The audio follows the new speed; this never acts as a manual toggle.
+            UpdateAudioForSpeed();
         }
 
         /// <summary>
@@ -145,7 +146,7 @@
             }
             SpecialPlayerButtons(false, false, false);
             btnIncreSpeed.IsSpecial = true;
-            btnMute_Click(sender, e);
+            UpdateAudioForSpeed();
         }
 
         /// <summary>
@@ -212,55 +213,93 @@
             }
 
             // Only clicks run the audio rule; speed changes from keys leave the audio as it is.
-            if (sender is Button) btnMute_Click(sender, e);
+            if (sender is Button) UpdateAudioForSpeed();
         }
 
         /// <summary>
         /// Serves both direct clicks on the mute button, whose Type is Volume or Mute, and calls
-        /// from the speed buttons. The sender's Type, read as a PlayerButton, picks the path.
+        /// from other player buttons. The sender's Type, read as a PlayerButton, picks the path.
         /// </summary>
         private void btnMute_Click(object sender, RoutedEventArgs e)
         {
-            // The enabling path covers a click on the mute button itself and forward playback at
-            // exactly 1X, which shows as a Pause play button with "1X" text.
-            if ((sender as PlayerButton).Type == PlayerButtonType.Volume
-                || (sender as PlayerButton).Type == PlayerButtonType.Mute
-                || (btnForwardPlay.Type == PlayerButtonType.Pause
-                && PlayerSpeedIndicator.SpeedText == GetSpeedText(Speed.SPEED_1X)))
+            PlayerButtonType type = (sender as PlayerButton).Type;
+            if (type == PlayerButtonType.Volume || type == PlayerButtonType.Mute)
+                ToggleAudioByHand();
+            else
+                UpdateAudioForSpeed();
+        }
+
+        /// <summary>
+        /// Flips the audio for a click on the mute button. Only a mute made here sets the button's
+        /// IsSpecial flag, which keeps later speed changes from undoing it.
+        /// </summary>
+        private void ToggleAudioByHand()
+        {
+            // With a speed warning shown, the click always brings the sound back.
+            bool isMute = !_IsAudioMute && !PlayerSpeedIndicator.IsWarning;
+
+            btnMute.IsEnabled = true;
+            SetAudioMute(isMute);
+            btnMute.IsSpecial = isMute;
+
+            if (isMute) MemoryMaxWorkingSet();
+            else PlayerSpeedIndicator.IsWarning = false;
+        }
+
+        /// <summary>
+        /// Sets the audio that belongs to the current speed: sound at forward 1X, unless the user
+        /// muted by hand, and silence with a disabled mute button at any other speed.
+        /// </summary>
+        private void UpdateAudioForSpeed()
+        {
+            if (IsNormalForwardPlay())
             {
                 btnMute.IsEnabled = true;
-                // A mute the user set by hand stays as it is when a speed button lands on 1X; in
-                // that case only the mute button itself toggles it.
-                if (btnMute.IsSpecial
-                    && (sender as PlayerButton).Type != PlayerButtonType.Volume
-                    && (sender as PlayerButton).Type != PlayerButtonType.Mute)
-                    return;
-                // A speed warning forces the toggle below to unmute: the flag is set to true, the
-                // control call then sends false, and the flag flips to false.
-                if (PlayerSpeedIndicator.IsWarning) _IsAudioMute = true;
-                SDKShell.MuteAudioControl(!_IsAudioMute);
-                _IsAudioMute = !_IsAudioMute;
-                btnMute.IsSpecial = true;
+                // A mute the user set by hand is left for the mute button itself to undo.
+                if (_IsAudioMute && btnMute.IsSpecial) return;
+
+                SetAudioMute(false);
+                PlayerSpeedIndicator.IsWarning = false;
             }
             else
             {
-                // At any other speed, audio is muted if it was on, the manual flag is cleared and
-                // the button is disabled. An already disabled button means this was done before.
-                if (!btnMute.IsEnabled) return;
+                // A disabled button alone does not prove silence, because SetAudioStatus restores
+                // the sound without enabling it.
+                if (_IsAudioMute && !btnMute.IsEnabled) return;
+
                 if (!_IsAudioMute)
                 {
-                    SDKShell.MuteAudioControl(true);
-                    _IsAudioMute = true;
+                    SetAudioMute(true);
                     btnMute.IsSpecial = false;
                 }
+                else
+                {
+                    MuteButtonStyleChanged(true);
+                }
                 btnMute.IsEnabled = false;
-            }
-
-            MuteButtonStyleChanged(_IsAudioMute);
-            // The warning is cleared only on unmute; a muted result calls MemoryMaxWorkingSet
-            // instead.
-            if (!_IsAudioMute) PlayerSpeedIndicator.IsWarning = false;
-            else MemoryMaxWorkingSet();
+                MemoryMaxWorkingSet();
+            }
+        }
+
+        /// <summary>
+        /// Forward playback at exactly 1X shows as a Pause play button with "1X" text.
+        /// </summary>
+        private bool IsNormalForwardPlay()
+        {
+            return btnForwardPlay.Type == PlayerButtonType.Pause
+                && PlayerSpeedIndicator.SpeedText == GetSpeedText(Speed.SPEED_1X);
+        }
+
+        /// <summary>
+        /// Sends the audio state to the device, records it and shows it on the mute button. Turning
+        /// the sound on also ends a mute made by hand.
+        /// </summary>
+        private void SetAudioMute(bool isMute)
+        {
+            SDKShell.MuteAudioControl(isMute);
+            _IsAudioMute = isMute;
+            if (!isMute) btnMute.IsSpecial = false;
+            MuteButtonStyleChanged(isMute);
         }
 
         private void MuteButtonStyleChanged(bool isMute)
@@ -291,9 +330,7 @@
             if (btnMute.IsSpecial) return;
             if (_IsAudioMute && !btnMute.IsEnabled)
             {
-                _IsAudioMute = false;
-                SDKShell.MuteAudioControl(false);
-                MuteButtonStyleChanged(false);
+                SetAudioMute(false);
             }
         }
 
@@ -308,11 +345,10 @@
         }
         private void ResetAudioStatus(bool isMute)
         {
-            // Unlike the toolbar path, this sets the device and the button to the given state
-            // without checking the manual flag.
+            // Unlike the speed rule, this applies the given state without checking the manual
+            // flag. The state is recorded, so the next click on the mute button starts from it.
             if (!isMute) PlayerSpeedIndicator.IsWarning = false;
-            SDKShell.MuteAudioControl(isMute);
-            MuteButtonStyleChanged(isMute);
+            SetAudioMute(isMute);
         }
         #endregion 
         #region Other
